The end credits decide when to fade a role, name or image only while it sits inside a narrow band at the fade-in or fade-out zone. If a long frame or a fast scroll carries an element over a band, or an earlier fade is still running as it passes, the element never appears, or stays on screen and the credits never end by themselves. The final cutscene waits on that ending. Anything between the two zones should become visible, anything past the start of the fade-out zone should fade away, and the roll should always finish. Fade durations and name flicker stay as they are.

Scroll moves the container by `_velocity * Time.deltaTime` and then looks at every role, name and image in three loops that are nearly the same text. In each loop a fade can start only if the element's y lies between a zone's y and that y plus the zone's `rect.yMax`. Outside those two bands nothing is started, and whatever tween exists just carries on.

That makes the fade depend on a frame happening to land inside the band. The step per frame is not bounded by the band's height, so one slow frame, a high `_velocity` or a shallow zone is enough to go from below the band to above it with no frame in between. The upper bound in the comparison then turns a late arrival into a missed one.

The fade-out side is the serious one. The check at the end of each loop clears `_finished` while the element is below the top of the fade-out band or its alpha is above `_MIN_ALPHA`. An element that leaps the band is above the top but still fully visible, and Scroll will never start a fade to lower its alpha. `_finished` is cleared on every frame from then on and `Finish` is never reached from Scroll. The final cutscene loops until `CreditsFinished` is true, so without a player skipping, it waits indefinitely.

There is a second route to the same dead end that needs no skipped frame. A fade-out starts only when no active tween is recorded for the element. If its fade-in is still running when it enters the fade-out band, and it leaves the band before that fade-in ends, the fade-out is never started and the element sits at full alpha above the zone.

Take a fade-out zone at y 900 with a `rect.yMax` of 2, a `_velocity` of 10 and one frame of 0.25 s. The container moves 2.5, so a visible role at 899.8 lands on 902.3. Under the present lines 902.3 is not at most 902, so no fade starts; the role's alpha of 1 is above 0.05, so `_finished` becomes false now and on each later frame. Under the new lines 902.3 is at or past 900 and alpha 1 is above 0.05, so a fade to 0 over `_fadeOutTime` starts on that frame, and once alpha drops to 0.05 the role stops holding the credits open.

The fade-in side fails more quietly. With that zone at y 100 and the same height of 2, a name going from 99.8 to 102.3 at alpha 0 gets no fade-in today, so the credit is simply never shown, although the roll can still end because its alpha stays at 0. With the new rule 102.3 is at or past 100 and below 900, alpha 0 is below 0.95, and the name fades in slightly late.

So I want the decision to rest on which stretch of the screen the element is in, not on whether it was caught inside a band. Below the fade-in zone nothing happens. From the fade-in zone's y up to the fade-out zone's y the element belongs at alpha 1. From the fade-out zone's y upward it belongs at 0. The start points are the same y values as today, so an element that moves smoothly through well separated zones begins its fades at the same places; only the missed cases change.

The narrowest repair would be to drop the upper bounds in six comparisons and test the fade-out zone before the fade-in zone. It would work, but it leaves the same rule written out three times, with the same clearing of inactive tweens six times, and this rule is the part that has to be right for all three kinds of element. I would rather state it once. `NeedsFade` answers whether a fade should start and hands back its target and duration, and `HasLeft` answers whether an element is done. Each loop keeps only what really differs: roles and images fade themselves, while names tween `_namesAlpha` so the flicker multiplier can still be applied when the alpha is written.

I considered passing a delegate that starts the fade, so that the helper could do everything. That would create a delegate for every role and image on every frame merely to ask a question whose answer is nearly always no. Out parameters avoid that, and the calls to `DOFade` and `DOTween.To` stay in plain sight in each loop.

I also considered having the fade-out kill a fade-in that is still running. I leave the waiting behaviour alone: `NeedsFade` says no while the recorded tween is active. Because the fade-out condition no longer expires at the top of the band, it is still true on the first frame after the fade-in ends, and the fade-out starts then. The element lingers a little longer, but it does go. Interrupting would need a stored direction per element and would alter how fades look where they already work.

The old code set a finished tween to null so that a later null check could pass. The new helper tests for null or inactive directly, so a completed tween can stay in its list until the next fade replaces it. The thresholds keep their exact sense: a fade-in needs alpha below `1 - _MIN_ALPHA`, a fade-out needs alpha above `_MIN_ALPHA`, and `HasLeft` is the exact opposite of the condition that used to clear `_finished`.

Two layouts behave differently and deserve a look in the scene. An element that starts out already between the zones, above the fade-in band, stays invisible today and will now fade in as soon as scrolling begins, which is what I want from that stretch. And if the fade-in band reaches up past the fade-out zone's y, today the fade-in wins in the overlap, whereas now the fade-out does. The height of the fade-in zone stops mattering altogether, while the fade-out zone's `rect.yMax` still decides how far an element must travel before it counts as gone. I put that on the two zone fields, since whoever adjusts them in the inspector will probably expect both heights to count.

Some comments have to follow. The file's opening description and the summary on Scroll both speak of fading while crossing a zone, which stops being accurate. The remarks about completed tweens and about not restarting a fade-in belong with the shared rule. The note on `_finished` can also say that a late fade delays the end without preventing it.

A test should place one element of each kind just below the fade-out zone at full alpha, take a single step larger than the band, and check that the element fades and `CreditsFinished` becomes true without calling `Skip`. A second should leap the fade-in band and check that the element still appears. A third should let an element pass the whole fade-out band during a long fade-in and check that the roll still ends. For names, it should also confirm that the displayed alpha remains the stored alpha times `_flickerAlpha`.

@@ -1,7 +1,7 @@
 /*
  * Runs an end-credits roll. Once StartCredits sets the theme colours and builds per-element tween
- * lists, Update moves the container upward each frame, fading each role, name and image in while
- * it crosses the fade-in zone and out while it crosses the fade-out zone. It calls Finish when
+ * lists, Update moves the container upward each frame, fading each role, name and image in once
+ * it reaches the fade-in zone and out once it reaches the fade-out zone. It calls Finish when
  * every element has passed and faded. Holding an equipment button long enough flickers the name
  * texts out or back in with an FMOD sound, and the first input of any kind reveals a skip prompt
  * that Skip can confirm. Start must run before StartCredits, because it hides the elements, caches
@@ -46,7 +46,15 @@
         [SerializeField] [ColorUsage(false)] private Color _textColorBlackTheme = Color.white;
         [SerializeField] private Image _background;
         [SerializeField] private RectTransform _container;
+        /// <summary>
+        /// Elements fade in from this zone's y up to the y of the fade-out zone; the height of this
+        /// zone has no effect.
+        /// </summary>
         [SerializeField] private RectTransform _fadeInZone;
+        /// <summary>
+        /// Elements fade out from this zone's y upward, and count as gone only above its y plus
+        /// rect.yMax.
+        /// </summary>
         [Space] [SerializeField] private RectTransform _fadeOutZone;
 
         [SerializeField] private List<Image> _selectorImages = new List<Image>();
@@ -116,7 +124,8 @@
         private Tween _tween;
         /// <summary>
         /// Recomputed every Scroll; it stays true only when no element is below the top of the
-        /// fade-out zone or above _MIN_ALPHA.
+        /// fade-out zone or above _MIN_ALPHA. A fade-out that starts late delays it but cannot
+        /// keep it false for good.
         /// </summary>
         private bool _finished;
         /// <summary>
@@ -302,45 +311,23 @@
         }
 
         /// <summary>
-        /// Each element is handled by its position: inside the band from a zone's y up to y plus
-        /// its rect.yMax, it fades toward that zone's target, and anywhere else its current tween
-        /// just continues. With a fade-in zone at y 100 and rect.yMax 50, a role at y 120 starts
-        /// fading in if its alpha is below 0.95 and no tween is running.
+        /// Moves the container, then starts whatever fade each element needs at its new position.
+        /// NeedsFade holds the rule shared by the three lists; only the way a fade is started
+        /// differs, because names tween a stored alpha instead of their own colour.
         /// </summary>
         private void Scroll() {
             _container.position = new Vector2(_container.position.x, _container.position.y + _velocity * Time.deltaTime);
             _finished = true;
+            float target;
+            float duration;
             for (int i = 0; i < _roles.Count; i++)
             {
-                if (_roles[i].rectTransform.position.y >= _fadeInZone.position.y && _roles[i].rectTransform.position.y <= _fadeInZone.position.y + _fadeInZone.rect.yMax)
-                {
-                    // A completed tween stays non-null but inactive, so it is cleared here;
-                    // otherwise the null check below would never let the element start a new fade.
-                    if (_rolesTweens[i] != null && _rolesTweens[i].active == false)
-                    {
-                        _rolesTweens[i] = null;
-                    }
-                    // The alpha check keeps a fade-in from restarting on an element that is
-                    // already visible.
-                    if (_rolesTweens[i] == null && _roles[i].alpha < 1 - _MIN_ALPHA)
-                    {
-                        _rolesTweens[i] = _roles[i].DOFade(1, _fadeInTime);
-                    }
-                }
-                else if (_roles[i].rectTransform.position.y >= _fadeOutZone.position.y && _roles[i].rectTransform.position.y <= _fadeOutZone.position.y + _fadeOutZone.rect.yMax)
-                {
-                    if (_rolesTweens[i] != null && _rolesTweens[i].active == false)
-                    {
-                        _rolesTweens[i] = null;
-                    }
-                    if (_rolesTweens[i] == null && _roles[i].alpha > _MIN_ALPHA)
-                    {
-                        _rolesTweens[i] = _roles[i].DOFade(0, _fadeOutTime);
-                    }
-                }
-                // An element keeps the credits running while it is below the top of the fade-out
-                // zone or still visible, so Finish waits for the last element to pass and fade.
-                if (_roles[i].rectTransform.position.y < _fadeOutZone.position.y + _fadeOutZone.rect.yMax || _roles[i].alpha > _MIN_ALPHA)
+                if (NeedsFade(_roles[i].rectTransform, _roles[i].alpha, _rolesTweens[i], out target, out duration))
+                {
+                    _rolesTweens[i] = _roles[i].DOFade(target, duration);
+                }
+                // One element that has not left yet is enough to keep the credits running.
+                if (!HasLeft(_roles[i].rectTransform, _roles[i].alpha))
                 {
                     _finished = false;
                 }
@@ -352,31 +339,13 @@
                 // across iterations, so capturing i directly would make every getter and setter
                 // read its final value.
                 int index = i;
-                 if (_names[i].rectTransform.position.y >= _fadeInZone.position.y && _names[i].rectTransform.position.y <= _fadeInZone.position.y + _fadeInZone.rect.yMax)
-                {
-                    if (_namesTweens[i] != null && _namesTweens[i].active == false)
-                    {
-                        _namesTweens[i] = null;
-                    }
-                    if (_namesTweens[i] == null && _namesAlpha[i] < 1 - _MIN_ALPHA)
-                    {
-                        // Tweens the stored alpha rather than the text, so the flicker multiplier
-                        // can be applied on top each frame below.
-                        _namesTweens[i] = DOTween.To(() => _namesAlpha[index], x => _namesAlpha[index] = x, 1, _fadeInTime);
-                    }
-                }
-                else if (_names[i].rectTransform.position.y >= _fadeOutZone.position.y && _names[i].rectTransform.position.y <= _fadeOutZone.position.y + _fadeOutZone.rect.yMax)
-                {
-                    if (_namesTweens[i] != null && _namesTweens[i].active == false)
-                    {
-                        _namesTweens[i] = null;
-                    }
-                    if (_namesTweens[i] == null && _namesAlpha[i] > _MIN_ALPHA)
-                    {
-                        _namesTweens[i] = DOTween.To(() => _namesAlpha[index], x => _namesAlpha[index] = x, 0, _fadeOutTime);
-                    }
-                }
-                if (_names[i].rectTransform.position.y < _fadeOutZone.position.y + _fadeOutZone.rect.yMax || _namesAlpha[i] > _MIN_ALPHA)
+                if (NeedsFade(_names[i].rectTransform, _namesAlpha[i], _namesTweens[i], out target, out duration))
+                {
+                    // Tweens the stored alpha rather than the text, so the flicker multiplier
+                    // can be applied on top each frame below.
+                    _namesTweens[i] = DOTween.To(() => _namesAlpha[index], x => _namesAlpha[index] = x, target, duration);
+                }
+                if (!HasLeft(_names[i].rectTransform, _namesAlpha[i]))
                 {
                     _finished = false;
                 }
@@ -387,29 +356,11 @@
 
             for (int i = 0; i < _images.Count; i++)
             {
-                if (_images[i].rectTransform.position.y >= _fadeInZone.position.y && _images[i].rectTransform.position.y <= _fadeInZone.position.y + _fadeInZone.rect.yMax)
-                {
-                    if (_imagesTweens[i] != null && _imagesTweens[i].active == false)
-                    {
-                        _imagesTweens[i] = null;
-                    }
-                    if (_imagesTweens[i] == null && _images[i].color.a < 1 - _MIN_ALPHA)
-                    {
-                        _imagesTweens[i] = _images[i].DOFade(1, _fadeInTime);
-                    }
-                }
-                else if (_images[i].rectTransform.position.y >= _fadeOutZone.position.y && _images[i].rectTransform.position.y <= _fadeOutZone.position.y + _fadeOutZone.rect.yMax)
-                {
-                    if (_imagesTweens[i] != null && _imagesTweens[i].active == false) // Acaba apagándose, ponemos a null para que no salte el anterior
-                    {
-                        _imagesTweens[i] = null;
-                    }
-                    if (_imagesTweens[i] == null && _images[i].color.a > _MIN_ALPHA)
-                    {
-                        _imagesTweens[i] = _images[i].DOFade(0, _fadeOutTime);
-                    }
-                }
-                if (_images[i].rectTransform.position.y < _fadeOutZone.position.y + _fadeOutZone.rect.yMax || _images[i].color.a > _MIN_ALPHA)
+                if (NeedsFade(_images[i].rectTransform, _images[i].color.a, _imagesTweens[i], out target, out duration))
+                {
+                    _imagesTweens[i] = _images[i].DOFade(target, duration);
+                }
+                if (!HasLeft(_images[i].rectTransform, _images[i].color.a))
                 {
                     _finished = false;
                 }
@@ -420,6 +371,44 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Decides from the element's position alone whether a fade has to start: toward 1 between
+        /// the fade-in and fade-out zones, toward 0 from the fade-out zone upward, and none below
+        /// the fade-in zone. There is no upper limit to either stretch that an element could jump
+        /// over, so a long frame only makes a fade start late. With zones at y 100 and 900, a role
+        /// at y 120 fades in if its alpha is below 0.95 and no tween is running. The out values are
+        /// only meaningful when it returns true.
+        /// </summary>
+        private bool NeedsFade(RectTransform element, float alpha, Tween current, out float target, out float duration)
+        {
+            float y = element.position.y;
+            bool leaving = y >= _fadeOutZone.position.y;
+            target = leaving ? 0 : 1;
+            duration = leaving ? _fadeOutTime : _fadeInTime;
+
+            // A running fade is left to end first; the position still asks for the next one
+            // afterwards. A completed tween stays non-null but inactive, so both are checked.
+            if (current != null && current.active)
+            {
+                return false;
+            }
+            // The alpha checks keep a fade from restarting on an element that is already there.
+            if (leaving)
+            {
+                return alpha > _MIN_ALPHA;
+            }
+            return y >= _fadeInZone.position.y && alpha < 1 - _MIN_ALPHA;
+        }
+
+        /// <summary>
+        /// True once the element is at or above the top of the fade-out zone and no longer visible,
+        /// so Finish waits for the last element to pass and fade.
+        /// </summary>
+        private bool HasLeft(RectTransform element, float alpha)
+        {
+            return element.position.y >= _fadeOutZone.position.y + _fadeOutZone.rect.yMax && alpha <= _MIN_ALPHA;
         }
 
         /// <summary>
